Code that hosts a download session provider cannot tell when a transfer begins. StartDownload and StartDownloadAsync go straight to the core method, and only the direct caller sees the session that comes back. A monitor, or a guard protecting a running target, has no place to attach.

Let interested code subscribe on the provider, see each request with its arguments before it goes ahead, refuse it, and learn of the session once one exists. A refused start returns null and never reaches the core method. With nobody subscribed, both methods must behave as they do today.

Both public start methods are thin pass-throughs today. StartDownload sets a local to null, assigns it the result of StartDownloadCore and returns it. StartDownloadAsync does the same with StartDownloadAsyncCore. The resource, the three flags and the type go on unchanged, and the existing comments say outright that nothing is checked on the way.

The consequence is that only the caller knows a transfer was requested. The provider is the one point every start through these two methods passes, yet it tells nobody. A status view that wants to follow transfers, or a piece of code that must keep a program from being replaced while the target is busy, would have to wrap each call site or live inside each derived provider.

Pushing this into derived classes is the obvious alternative, because the comment at the head of the class says they have to override the two core functions. I do not want that. Every derived provider would need to repeat the same notification, and one that forgot would be silent without anyone noticing. The public methods are non-virtual, which makes them the natural place to do it once for all of them.

So I want two events on the provider. DownloadStarting is raised before the core method is called and carries the full request. DownloadStarted is raised after the core method hands back a session. Each has a protected virtual On method, so that a derived provider can react to or suppress the notification without subscribing to itself, which is the usual .NET arrangement.

For the event data I use one class derived from CancelEventArgs, holding the resource, the three flags, the type, whether the call is asynchronous, and the session. The same instance goes to both events. That lets an observer pair a start with the announcement that preceded it, even when two starts overlap, by simply comparing references. The price is that Cancel is still settable in the second event, where it means nothing, so the remarks on the class say so. Two separate classes would avoid that, but would duplicate six properties.

The request properties have private setters. I considered letting a handler adjust a flag, for instance turning off saving, but then the caller would get a transfer different from the one it asked for, with no sign of it. The methods therefore keep passing their own parameters to the core method, and a handler may only let the request through or stop it.

A refusal has to show up to the caller somehow. The choice is between an exception and null. The comment in StartDownload already says the session may be null when the core method produces none, so null is an outcome a careful caller probably handles already. An exception would be a new kind of failure for callers who never asked for one. I go with null and write it into the returns text of both methods. The cost is that a caller cannot tell a refusal from a core method that produced nothing, but the refusing handler knows why it refused.

Take a call StartDownload(resource, true, false, true, 2). Under the present lines it calls StartDownloadCore with exactly those five values and returns whatever comes back. Under the new lines with no subscribers, the event data is built, nothing is invoked, Cancel stays false, the core method gets the same resource, true, false, true and 2, and its result is returned. The only difference is one small allocation.

Now the same call with a handler on DownloadStarting that sets Cancel when Save is false. The handler sees IsTransacted true, Save false, Start true, Type 2 and IsAsynchronous false, and sets Cancel. The method returns null, StartDownloadCore is not called, and DownloadStarted is not raised. Under the present lines there is no way to get that result without changing the caller or the derived provider.

If the core method returns null, I do not raise DownloadStarted, since there is no session to announce. If the core method throws, the exception passes through as it does now and DownloadStarted is again not raised. An observer must therefore not treat DownloadStarting as proof that a transfer runs. The documentation of the second event states both cases.

Handlers run on the calling thread and their exceptions are not caught. One thrown from DownloadStarting simply prevents the start. One thrown from DownloadStarted is more awkward, because the transfer may already be running and the caller never receives the session. I prefer this to swallowing errors silently, since hiding a faulty handler would make it much harder to find, and it only affects code that chooses to subscribe.

Timing needs care in the asynchronous case. The existing comment says completion is reported through the session's DownloadCompleted event. By the time DownloadStarted is raised, a short transfer may already have finished, so a handler that attaches to the session there can miss the completion. A caller of StartDownloadAsync probably faces the same gap already, because it too gets the session only after the core method returns. I cannot close it from here, so I mention it in the documentation of the event.

Outside the two method bodies, little has to follow. The file needs the System and System.ComponentModel namespaces for EventHandler and CancelEventArgs. The step after the core call is the same for both methods, so it sits in one small private helper that stores the session, raises the event and returns the session. I leave the provider interface alone, because other implementers would otherwise have to supply the events; code that holds only the interface needs the concrete provider to subscribe. Whether a base class or another part of this partial class already uses these event names still has to be checked.

Tests should use a derived provider whose core methods record their arguments. They should pin that without subscribers both methods pass the arguments on and return the core's session; that both events receive the same data object, with Session null in the first and set in the second; that IsAsynchronous is false for StartDownload and true for StartDownloadAsync; that a cancelled start returns null with no core call; and that a null session or an exception from the core leaves DownloadStarted unraised.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using ZalveLia.Acf.Control;
 using ZalveLia.Acf.Core.Authoring;
@@ -6,6 +8,49 @@
 
 namespace ZalveLia.Acf.DeviceManagement
 {
+    /// <summary>
+    /// Describes a download which is started through an <see cref="AcfDownloadSessionProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// One download passes the same instance to both events of the provider.
+    /// Setting Cancel has an effect only while the DownloadStarting event is raised.
+    /// </para>
+    /// </remarks>
+    public class AcfDownloadStartEventArgs : CancelEventArgs
+    {
+        internal AcfDownloadStartEventArgs(IAcfResource resource, bool isTransacted, bool save, bool start, int type, bool isAsynchronous)
+        {
+            Resource = resource;
+            IsTransacted = isTransacted;
+            Save = save;
+            Start = start;
+            Type = type;
+            IsAsynchronous = isAsynchronous;
+        }
+
+        /// <summary>Gets the target of the transfer process.</summary>
+        public IAcfResource Resource { get; private set; }
+
+        /// <summary>Gets whether or not the transfer process is atomic.</summary>
+        public bool IsTransacted { get; private set; }
+
+        /// <summary>Gets whether or not the data should be saved to nonvolatile memory.</summary>
+        public bool Save { get; private set; }
+
+        /// <summary>Gets whether or not the target program is started after the transfer.</summary>
+        public bool Start { get; private set; }
+
+        /// <summary>Gets the defined value indicating the device download type.</summary>
+        public int Type { get; private set; }
+
+        /// <summary>Gets whether or not the download was requested asynchronously.</summary>
+        public bool IsAsynchronous { get; private set; }
+
+        /// <summary>Gets the download session, or null while the download is not started yet.</summary>
+        public IAcfDownloadSession Session { get; internal set; }
+    }
+
     // this class have no implementation of StartDownloadCore, StartDownloadAsyncCore
     // classes which derived from this class have to overrides these two functions
     /// <summary>
@@ -71,6 +116,56 @@
 
         #endregion
 
+        #region Download Start Notification
+
+        /// <summary>
+        /// Occurs before a download is started. A handler can set Cancel to refuse the download.
+        /// </summary>
+        public event EventHandler<AcfDownloadStartEventArgs> DownloadStarting;
+
+        /// <summary>
+        /// Occurs after a download session is created. It is not raised when the download is refused,
+        /// fails to start or produces no session. A short transfer may already be completed by then.
+        /// </summary>
+        public event EventHandler<AcfDownloadStartEventArgs> DownloadStarted;
+
+        /// <summary>
+        /// Raises the <see cref="DownloadStarting"/> event.
+        /// </summary>
+        protected virtual void OnDownloadStarting(AcfDownloadStartEventArgs e)
+        {
+            EventHandler<AcfDownloadStartEventArgs> handler = DownloadStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DownloadStarted"/> event.
+        /// </summary>
+        protected virtual void OnDownloadStarted(AcfDownloadStartEventArgs e)
+        {
+            EventHandler<AcfDownloadStartEventArgs> handler = DownloadStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Announces the session, if there is one, and hands it back to the start method.
+        private IAcfDownloadSession AnnounceDownload(AcfDownloadStartEventArgs e, IAcfDownloadSession ds)
+        {
+            if (ds != null)
+            {
+                e.Session = ds;
+                OnDownloadStarted(e);
+            }
+            return ds;
+        }
+
+        #endregion
+
         #region IDownloadSessionProvider Members
 
         /// <summary>
@@ -92,7 +187,8 @@
         /// The defined value indicating the device download type.
         /// </param>
         /// <returns>
-        /// An object to represent a download process.
+        /// An object to represent a download process,
+        /// or null if a <see cref="DownloadStarting"/> handler refuses the download.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -101,13 +197,17 @@
         /// </remarks>
         public IAcfDownloadSession StartDownload(IAcfResource resource, bool isTransacted, bool save, bool start, int type)
         {
+            AcfDownloadStartEventArgs e = new AcfDownloadStartEventArgs(resource, isTransacted, save, start, type, false);
+            OnDownloadStarting(e);
+            if (e.Cancel)
+            {
+                return null;
+            }
             // StartDownloadCore is supplied by a derived class; the returned session may be null
-            // if the core method produces none.
-            IAcfDownloadSession ds = null;
-            // The flags and type are passed on unchanged; type is not checked against
-            // DownloadTypes here.
-            ds = StartDownloadCore(resource, isTransacted, save, start, type);
-            return ds;
+            // if the core method produces none. The flags and type are passed on unchanged; type
+            // is not checked against DownloadTypes here.
+            IAcfDownloadSession ds = StartDownloadCore(resource, isTransacted, save, start, type);
+            return AnnounceDownload(e, ds);
         }
 
         /// <summary>
@@ -129,7 +229,8 @@
         /// The defined value indicating the device download type.
         /// </param>
         /// <returns>
-        /// An object to represent an asynchronous download process.
+        /// An object to represent an asynchronous download process,
+        /// or null if a <see cref="DownloadStarting"/> handler refuses the download.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -139,13 +240,18 @@
         /// </remarks>
         public IAcfDownloadSession StartDownloadAsync(IAcfResource resource, bool isTransacted, bool save, bool start, int type)
         {
+            AcfDownloadStartEventArgs e = new AcfDownloadStartEventArgs(resource, isTransacted, save, start, type, true);
+            OnDownloadStarting(e);
+            if (e.Cancel)
+            {
+                return null;
+            }
             // Completion of the asynchronous transfer is reported through the returned session's
-            // DownloadCompleted event, not through this return value.
-            IAcfDownloadSession ds = null;
-            // No validation happens here, so null resources or unknown types reach the core method
-            // as given.
-            ds = StartDownloadAsyncCore(resource, isTransacted, save, start, type);
-            return ds;
+            // DownloadCompleted event, not through this return value. No validation happens here,
+            // so unless a handler refuses them, null resources or unknown types reach the core
+            // method as given.
+            IAcfDownloadSession ds = StartDownloadAsyncCore(resource, isTransacted, save, start, type);
+            return AnnounceDownload(e, ds);
         }
 
         /// <summary>
